Text with the effect component pays too much each time its mesh is rebuilt. A label whose characters carry no shadow or outline, or whose effect is inactive, still has its mesh expanded into separate triangles and rebuilt for nothing. An outlined character has its vertices read back and rewritten on every outline pass. Rebuilds should cost nothing extra when there is no effect to draw, leaving the mesh exactly as it arrives, and less when there are outlines. Where effects do apply, positions, colours, alpha and drawing order must stay the same.

ModifyMesh runs whenever the text's mesh is regenerated, so it is the hot path of this component. Its only early return is `!IsActive() && vh == null`, which needs both conditions at once. In practice a real VertexHelper arrives, so the method goes on to pull the whole triangle stream into Output and rebuild from it, whether or not there is anything to draw. An inactive component pays that too.

That is wasted work for a label with no effect. UUIText looks the component up with GetComponent and can also add it itself when forced, so a label may well carry the effect without a single styled character. For such a label the stream turns every glyph into six separate vertices and the rebuilt mesh draws the same picture, probably with more vertices than the text produced.

The second cost is in AddGlyph. Each call reads six vertices from the list, writes the moved and recoloured ones back in place, and appends six unchanged ones. The next outline pass then takes those appended vertices and does it all again. The clean glyph is copied forward through the list only so that the following pass can overwrite it.

For an outlined glyph without a shadow that makes four passes: 24 reads from the list and 48 stores into it, to end up with 30 vertices. With a shadow as well there are five passes, 30 reads and 60 stores, for 36 final vertices. UIVertex is a wide struct with position, normal, tangent, colour and texture coordinates, so each needless move counts.

The remedy for the first cost is to know, before touching the stream, whether any character has an effect. Parse already decides the style of every kept character at the moment it adds it to `_styles`, so it can record that answer in one boolean there. The flag is reset where `_styles` is cleared, which keeps the two describing the same parse. ModifyMesh then returns when the component is inactive or the flag is false.

I consider finding this out in ModifyMesh by scanning `_styles`, but that repeats per rebuild what one comparison per character settles at parse time. Looking at the component's own shadow and outline switches is not enough either, since inline tags can add effects of their own. Conversely, a base style only matters if some character actually receives it, and the flag is taken from the applied style, including the base one used inside a cancelled section.

Returning early has one consequence worth stating. The mesh used to leave with unshared vertices even without effects; now it leaves with whatever layout it came in with. The picture is the same, and a later modifier that reads the triangle stream still gets it, but one that counts vertices sees a different number. That is the point of the work, so I accept it. The style lookup by glyph index is also skipped then, so a mesh with more glyphs than parsed styles passes through when none of them has an effect.

For the second cost I take the clean glyph out of the list once, into a six-element static array, and build every copy from it. AddGlyph keeps its parameters but now writes to the six positions starting at index, and appends when those positions lie past the end of the list. Passing `verts.Count` therefore adds a new copy, while passing `j` overwrites the original slot. The clean vertices are appended once, after all effects.

The counts now fall to 6 reads and 30 stores for an outlined glyph, and 6 reads and 36 stores for one with both effects, so each final vertex is stored exactly once. A glyph with only a shadow does not gain here: it still costs 6 reads and 12 stores, plus the small copy into the array. Appending the clean glyph with a plain loop is deliberate, because AddRange may allocate a temporary array on some runtimes, and that would trade copying for garbage per glyph.

Drawing order depends on list order, so I check it with a value. Take a stream of one glyph with a vertex at (10, 20), colour white, and an opaque black outline at distance (1, -1). The present passes leave that vertex at (11, 19) in its original slot, then append (9, 19), (11, 21), (9, 21) and finally the white (10, 20). The new calls write (11, 19) over slot `j`, append the other three in the same order, and then append the untouched vertex. Both give 30 vertices in the same sequence.

With a shadow too, the shadow takes slot `j` and the first outline copy must be appended, which is why that call chooses `verts.Count` instead of `j`. Today it picks `verts.Count - vrtxPerChar`, the clean copy the shadow step has just left; that copy no longer exists at that point, so the index has to change along with the method. The result is still shadow, four outlines, then the original on top.

There is a subtlety in alpha. When UseGraphicAlpha is set, the outline alpha is scaled by `verts[j].color.a`, and by then slot `j` already holds the shadow colour. With an opaque glyph, a shadow alpha of 100 and an outline alpha of 255, the outline comes out at 100. Reading the saved glyph instead would give 255 and visibly change existing labels. Whether that coupling is wanted is a separate question, so I keep reading `verts[j]` after the shadow is written.

Glyphs without an effect inside a label that does have some need care as well. The clean copy is now appended unconditionally at the end of the loop body, so a plain glyph reaching it would be drawn twice. The loop therefore moves on as soon as neither flag is set, before anything is saved, and such a glyph stays in its slot as it does now. The static array is safe to share for the same reason as the other scratch buffers: each glyph fills it before use, and ModifyMesh does not overlap with itself.

A test should pin the exact stream for outline only, shadow only and both together, with a partly transparent glyph so the alpha scaling is covered. Another should mix plain and styled characters and check that the plain ones appear once. It should also confirm that text without any effect, and an inactive component, leave the vertex and index counts of the VertexHelper as they were, and that parsing styled text and then plain text clears the earlier answer.

@@ -2,7 +2,8 @@
  * Adds per-character shadows and outlines to a UUIText, driven by inline tags such as
  * <s=#RRGGBB#x#y>…</s> or <o=#RRGGBBAA#x#y>…</o>. Parse strips the tags, stores the plain text in
  * Text and records one Style per remaining character in _styles. Shadow and outline tags go on two
- * separate stacks, so they nest independently. ModifyMesh then walks the glyph triangle stream six
+ * separate stacks, so they nest independently. ModifyMesh leaves the mesh alone when no character
+ * has an effect or the component is inactive; otherwise it walks the glyph triangle stream six
  * vertices at a time, pairs each glyph with its Style by order, and AddGlyph duplicates the glyph
  * into offset, recolored copies drawn beneath the original. Parse must therefore have run on the
  * same text before the mesh is built.
@@ -113,6 +114,14 @@
         /// k-th glyph.
         /// </summary>
         private readonly        List<Style>             _styles = new List<Style>();
+        /// <summary>
+        /// True when at least one entry of _styles has an effect; Parse keeps the two in step.
+        /// </summary>
+        private                 bool                    _hasEffects;
+        /// <summary>
+        /// Untouched vertices of the glyph ApplyShadow is working on, shared like the buffers above.
+        /// </summary>
+        private static readonly UIVertex[]              Glyph = new UIVertex[vrtxPerChar];
         
         /// <summary>
         /// When set, Parse pushes the component's own shadow or outline as the base style, which
@@ -241,11 +250,12 @@
 
         /// <summary>
         /// Rebuilds the mesh from the glyph stream after ApplyShadow has appended the effect
-        /// copies; the stream is a list of separate triangles, six vertices per glyph.
+        /// copies; the stream is a list of separate triangles, six vertices per glyph. With no
+        /// effect to draw, the mesh is left exactly as it came in.
         /// </summary>
         public override void ModifyMesh(VertexHelper vh)
         {
-            if (!IsActive() && vh == null)
+            if (!IsActive() || !_hasEffects)
                 return;
 
             vh.GetUIVertexStream(Output);
@@ -275,6 +285,7 @@
             Sb.Length = 0;
             var length = value.Length;
             _styles.Clear();
+            _hasEffects = false;
             OutlineStack.Clear();
             ShadowStack.Clear();
             
@@ -416,7 +427,9 @@
 
                 // Every kept character, including a literal '<' or backslash, gets exactly one
                 // Style, which keeps _styles aligned with Text.
-                _styles.Add(isCancel ? last : style);
+                var applied = isCancel ? last : style;
+                _styles.Add(applied);
+                _hasEffects |= applied.Effect != Effects.None;
                 Sb.Append(chr);
             }
 
@@ -426,58 +439,23 @@
 
         #region Private methods
         /// <summary>
-        /// Appends an unchanged copy of each of the six vertices at index to the end of verts, then
-        /// moves the originals by offset and gives them color. The moved glyph keeps its earlier
-        /// place in the list and so draws beneath the copy. That copy, at verts.Count - 6, is what
-        /// the next call offsets in turn.
+        /// Writes the vertices saved in Glyph, moved by offset and given color, to the six places
+        /// from index on. Places past the end of verts are appended, so passing verts.Count adds a
+        /// new copy, while the index of an existing glyph overwrites it.
         /// </summary>
         private static void AddGlyph(List<UIVertex> verts, int index, Color32 color, Vector3 offset)
         {
-            var elem = verts[index];
-            var next = elem;
-
-            elem.position += offset;
-            elem.color = color;
-            verts[index] = elem;
-            verts.Add(next);
-
-            elem = verts[++index];
-            next = elem;
-            elem.position += offset;
-            
-            elem.color = color;
-            verts[index] = elem;
-            verts.Add(next);
-
-            elem = verts[++index];
-            next = elem;
-            elem.position += offset;
-            
-            elem.color = color;
-            verts[index] = elem;
-            verts.Add(next);
-
-            elem = verts[++index];
-            next = elem;
-            elem.position += offset;
-            elem.color = color;
-            verts[index] = elem;
-            verts.Add(next);
-
-            elem = verts[++index];
-            next = elem;
-            elem.position += offset;
-            elem.color = color;
-            verts[index] = elem;
-            verts.Add(next);
-
-            elem = verts[++index];
-            next = elem;
-            elem.position += offset;
-            
-            elem.color = color;
-            verts[index] = elem;
-            verts.Add(next);
+            for (var i = 0; i < vrtxPerChar; i++)
+            {
+                var elem = Glyph[i];
+                elem.position += offset;
+                elem.color = color;
+
+                if (index + i < verts.Count)
+                    verts[index + i] = elem;
+                else
+                    verts.Add(elem);
+            }
         }
 
         /// <summary>
@@ -498,34 +476,44 @@
                 var isShadow = (style.Effect & Effects.Shadow) == Effects.Shadow;
                 var isOutline = (style.Effect & Effects.Outline) == Effects.Outline;
                 
+                if (!isShadow && !isOutline)
+                    continue;
+
+                // Saved once, so that every copy below starts from the untouched vertices.
+                for (var k = 0; k < vrtxPerChar; k++)
+                    Glyph[k] = verts[j + k];
+
                 if (isShadow)
                 {
                     var shadeColor = style.ShadeColor;
                     if (UseGraphicAlpha)
                         shadeColor.a = (byte) (shadeColor.a * verts[j].color.a / 255);
 
-                    // The glyph at j becomes the shadow, and a clean copy is appended.
+                    // The glyph at j becomes the shadow.
                     AddGlyph(verts, j, shadeColor, style.ShadeDistance);
                 }
 
                 if (isOutline)
                 {
                     var outlineColor = style.OutlineColor;
+                    // With a shadow, the vertex at j already has the shadow's alpha here.
                     if (UseGraphicAlpha)
                         outlineColor.a = (byte) (outlineColor.a * verts[j].color.a / 255);
 
                     var outlineDistance = style.OutlineDistance;
 
-                    // Outline passes start from the clean copy left by the shadow step, or from
-                    // the glyph itself when there is no shadow. Each of the four passes moves the
-                    // newest clean copy by one of (x, y), (-x, y), (x, -y), (-x, -y) and appends
-                    // another. A glyph with both effects ends as six quads, 36 vertices: shadow,
-                    // four outlines, then the original on top.
-                    AddGlyph(verts, isShadow ? verts.Count - vrtxPerChar : j, outlineColor, outlineDistance);
-                    AddGlyph(verts, verts.Count - vrtxPerChar, outlineColor, new Vector3(-outlineDistance.x, outlineDistance.y));
-                    AddGlyph(verts, verts.Count - vrtxPerChar, outlineColor, new Vector3(outlineDistance.x, -outlineDistance.y));
-                    AddGlyph(verts, verts.Count - vrtxPerChar, outlineColor, new Vector3(-outlineDistance.x, -outlineDistance.y));
+                    // The first outline copy takes the place at j unless the shadow is there; the
+                    // others are appended. A glyph with both effects ends as six quads, 36
+                    // vertices: shadow, four outlines, then the original on top.
+                    AddGlyph(verts, isShadow ? verts.Count : j, outlineColor, outlineDistance);
+                    AddGlyph(verts, verts.Count, outlineColor, new Vector3(-outlineDistance.x, outlineDistance.y));
+                    AddGlyph(verts, verts.Count, outlineColor, new Vector3(outlineDistance.x, -outlineDistance.y));
+                    AddGlyph(verts, verts.Count, outlineColor, new Vector3(-outlineDistance.x, -outlineDistance.y));
                 }
+
+                // The original goes last, so it draws on top of its effects.
+                for (var k = 0; k < vrtxPerChar; k++)
+                    verts.Add(Glyph[k]);
             }
         }
 
